When a channel test fails partway, it can leave the shared app in a different state from the one it found. The arm test can finish with the arm lock opposite to how it started. It also does not wait for strip 6 to be recordable again. A stereo link set up for the linked-pair test, or left half-cycled by the settings test, can stay in place. One failure then causes misleading failures in later tests. Each of these tests should return the arm lock, the recordable track and the link type to their proper state wherever it stops, with every existing check kept.

The arm test records at the start whether arming is allowed, in unlocked, and taps Armok once if it is not. In the middle it taps Armok to lock, presses ArmBtn#5, and taps Armok again to unlock. The finally block then taps Armok only if unlocked was false. That block never looks at the lock. It assumes the two middle taps both happened, which holds only when the body runs to its end or stops outside that stretch.

Take a start with arming not allowed, so unlocked is false. The first tap allows arming and the middle tap forbids it. If the ArmBtn#5 command throws there, the finally block taps Armok a third time and arming ends up allowed, the opposite of the start. If unlocked is true at the start, the middle tap forbids arming, the same exception arrives, and the finally block does nothing, so the app stays locked. Both outcomes are wrong, and for the same reason: the cleanup acts on a remembered value rather than on the state it finds.

I want the cleanup to ask for a state instead of sending a toggle. AllowArming reads ArmEnabled from Ch5View, taps Armok only if the value differs from the one requested, and then waits up to 10 s for it to match. In the first example it is called with false, reads false and taps nothing. In the second it is called with true, reads false and taps once. On a full run that started locked, the middle section leaves arming allowed and the cleanup taps once, as today.

Using the same helper for the middle section matters too. At present ArmBtn#5 is pressed straight after the Armok tap, with nothing confirming that the strip has taken the lock in. If the strip lags, the press could be handled as an ordinary arm and the check for no arm line would fail for the wrong reason. Waiting for ArmEnabled to read false makes the press a real test of a locked strip. The initial unlock gets the same wait, and it moves inside the try so that a timeout there still reaches the cleanup.

ArmEnabled is a property of a view, and the test currently reads it through strip5 on the test's own thread. I read it inside OnUi instead, with the lookup and the property access in one call. That also means each poll looks the strip up afresh rather than holding on to one view object for the whole test.

The recordable bit has a quieter gap. The finally block sets bit 5 again and moves on, while the body shows that the app takes a moment to notice such a change, since it has to wait for Ch6View to stop being recordable. A following test that arms input 6 could therefore still meet the "cannot be armed" alert. The settings slider test taps ArmToggle and expects an arm line for input 6, so it is exactly such a test. Waiting until Ch6View reports Recordable closes that window.

The order inside that finally block is deliberate. The bit goes back first, because that is a plain assignment on the simulated unit and depends on no screen. The lock comes next, and the wait for the strip comes last, so a timeout on the wait cannot skip either restoration. If the body failed before the app ever saw the bit cleared, the wait should simply pass at once.

The linked-pair test has a hole at the other end. LinkTo("Stereo") runs before the try, and it does more than step the link: it also closes the settings page and waits for that. If the link reaches Stereo but closing the page times out, the finally block never runs and channels 1 and 2 stay linked. Moving the call inside the try fixes this. Cleaning up after an attempt that never linked anything is harmless, because stepping to a type already shown makes no taps.

The settings slider test cycles input 6 through Stereo, MS and Unlinked with no cleanup at all. Suppose the wait for link type 2 fails while the button still reads "Stereo". Today the test ends there and the pair keeps its stereo link. With a finally block that steps to "Unlinked", the button goes from Stereo to MS to Unlinked in two taps. After a successful cycle it already reads "Unlinked", so the step costs only one read of the button.

That step needs the loop that now lives inside LinkTo. I considered calling a shared LinkTo for strip 6, but it opens and closes the settings page, and the test goes on to tap Ch7 from that page. So I lift only the loop into StepLinkTo, which works on whichever settings page is open, and LinkTo keeps the opening and closing around it. Nothing in the cycle leaves the page, so the toggle should still be there when the cleanup runs.

There are limits I accept. An assertion that fails inside a finally block replaces the original exception, but the linked-pair cleanup already behaves that way, and a failed restoration is worth hearing about. If an echo arrives only after the cleanup has read the button, the link could still end up wrong; waiting longer would not remove that completely. An exception that leaves a dialog open may also block the Armok tap, and I leave that case alone.

These are tests, so what needs pinning is that they still check everything they did. The arm echoes, the alert, the absence of arm lines and each link type stay asserted as before. To try the cleanup by hand, I would throw temporarily right after the locked ArmBtn#5 press, once from each starting lock state, and confirm that ArmEnabled returns to its first value. A throw after the Stereo step should likewise leave input 6 reading "Unlinked".

@@ -97,6 +97,30 @@
             Assert.True(_app.WaitFor(() => !_app.Shows("TrackNameEntry"), 10));
         }
 
+        /// <summary>Whether the strips accept arm presses now, read on the UI thread.</summary>
+        bool ArmingAllowed => _app.Host.OnUi(() => ((ChannelStripView)_app.Host.Find("Ch5View")).ArmEnabled);
+
+        /// <summary>Taps the arm lock only if it is not as asked, and waits until the strips follow.</summary>
+        void AllowArming(bool allowed)
+        {
+            if (ArmingAllowed != allowed)
+                _app.Run("tap Armok");
+            Assert.True(_app.WaitFor(() => ArmingAllowed == allowed, 10), "the arm lock did not change");
+        }
+
+        /// <summary>Steps the link type on the open settings page until its button reads type.</summary>
+        void StepLinkTo(string type)
+        {
+            // Each tap steps the link type once the unit has echoed the last one.
+            for (string shown; (shown = Find<Button>("LinkToggle").Text) != type;)
+            {
+                _app.Run("tap LinkToggle");
+                // Waits for the text to change before the next tap, so every step follows the
+                // unit's echo of the previous one.
+                Assert.True(_app.WaitFor(() => Find<Button>("LinkToggle").Text != shown, 10));
+            }
+        }
+
         [Fact]
         public void StripFaderAndTrimDragsReachTheUnitAndTheStripFollowsItsEcho()
         {
@@ -158,14 +182,11 @@
         public void StripArmNeedsArmokAndARecordableTrackAndShowsTheUnitsEcho()
         {
             Strips();
-            var strip5 = Find<ChannelStripView>("Ch5View");
-            // ArmEnabled true means arm presses are allowed; if they are not, the test unlocks
-            // here and locks again in finally.
-            bool unlocked = strip5.ArmEnabled;
-            if (!unlocked)
-                _app.Run("tap Armok");
+            // The lock state found here is the one finally goes back to.
+            bool unlocked = ArmingAllowed;
             try
             {
+                AllowArming(true);
                 var mark = _app.UnitMark();
                 _app.Run("tap ArmBtn#5");
                 // As with mute, the tap toggles, so the expected arm state comes from the echo.
@@ -188,10 +209,10 @@
                 _app.Run("dialog OK");
 
                 // With the arm lock on, a strip's Arm sends nothing either.
-                _app.Run("tap Armok");
+                AllowArming(false);
                 // An arm press made while the arm lock is on.
                 _app.Run("tap ArmBtn#5");
-                _app.Run("tap Armok");
+                AllowArming(true);
                 // A mute tap whose echo is awaited next. Waiting for it gives the earlier taps
                 // time to reach the unit before the log is searched.
                 _app.Run("tap MuteBtn#3");
@@ -206,8 +227,9 @@
                 // Restores bit 5 and the original lock state even when an assertion above fails,
                 // so later tests see a recordable track 6.
                 _app.Unit.Recordable |= 1L << 5;
-                if (!unlocked)
-                    _app.Run("tap Armok");
+                AllowArming(unlocked);
+                // The app needs a moment to take the bit in; a later arm of track 6 relies on it.
+                Assert.True(_app.WaitFor(() => Find<ChannelStripView>("Ch6View").Recordable, 10));
             }
         }
 
@@ -219,20 +241,14 @@
             void LinkTo(string type)
             {
                 OpenSettings(1);
-                // Each tap steps the link type once the unit has echoed the last one.
-                for (string shown; (shown = Find<Button>("LinkToggle").Text) != type;)
-                {
-                    _app.Run("tap LinkToggle");
-                    // Waits for the text to change before the next tap, so every step follows the
-                    // unit's echo of the previous one.
-                    Assert.True(_app.WaitFor(() => Find<Button>("LinkToggle").Text != shown, 10));
-                }
+                StepLinkTo(type);
                 CloseSettings(1);
             }
 
-            LinkTo("Stereo");
             try
             {
+                // Inside the try, so a failure after the link is made still undoes it.
+                LinkTo("Stereo");
                 // With a stereo link, channel 2 must be reported as the even member of a linked
                 // pair.
                 Assert.True(LinkedStateManager.Instance.IsLinkedAndEven_unknown(EightSeriesSignals._2));
@@ -375,15 +391,24 @@
             Assert.True(_app.WaitFor(() => Find<Button>("ArmToggle").BackgroundColor == (armed ? Art.TrackArmButtonColor : Art.GeneralButtonBackgroundColor), 10));
 
             // The link type cycles None, Stereo, MidSide and back, each as the unit echoes it.
-            foreach (var (type, text) in new[] { (1, "Stereo"), (2, "MS"), (0, "Unlinked") })
-            {
-                // Each step must actually change the text, so a tap that did nothing cannot pass
-                // as the next link type.
-                Assert.NotEqual(text, Find<Button>("LinkToggle").Text);
-                mark = _app.UnitMark();
-                _app.Run("tap LinkToggle");
-                Assert.True(_app.WaitForUnit($"unit: link type input 6 = {type}", mark, 10));
-                Assert.True(_app.WaitFor(() => Find<Button>("LinkToggle").Text == text, 10));
+            try
+            {
+                foreach (var (type, text) in new[] { (1, "Stereo"), (2, "MS"), (0, "Unlinked") })
+                {
+                    // Each step must actually change the text, so a tap that did nothing cannot pass
+                    // as the next link type.
+                    Assert.NotEqual(text, Find<Button>("LinkToggle").Text);
+                    mark = _app.UnitMark();
+                    _app.Run("tap LinkToggle");
+                    Assert.True(_app.WaitForUnit($"unit: link type input 6 = {type}", mark, 10));
+                    Assert.True(_app.WaitFor(() => Find<Button>("LinkToggle").Text == text, 10));
+                }
+            }
+            finally
+            {
+                // A cycle that stops halfway must not leave the pair linked for later tests; after
+                // a full cycle this taps nothing.
+                StepLinkTo("Unlinked");
             }
 
             mark = _app.UnitMark();
